When a transform cannot be reduced to scale, rotation, mirror and offset, the check only answers false. An importer cannot tell the user whether the drawing holds a collapsed, skewed or unevenly scaled transform.

Worse, some broken transforms are accepted. Infinite coefficients yield an infinite scale, a NaN offset passes straight through, and a finite but huge coefficient can defeat the uniform-scale test.

Such transforms should be refused, and callers should be able to learn the reason, both as a distinct cause and as readable text with the relevant numbers. Existing calls must keep compiling, and ordinary transforms must give the same answers.

TryGetSimilarity has three exits that return false: one for a root of the determinant that is not above 1e-12, one for column norms that differ, and one for columns that are not perpendicular. All three look identical to the caller. That is enough for choosing a fallback, but not for telling anyone what is wrong with the drawing, although the method knows the cause at the moment it gives up.

The more serious fault is in the opposite direction. The determinant test is written as a negated comparison so that NaN is rejected, but the two tests after it are plain greater-than comparisons, and those are false whenever NaN is involved. Scale(∞, ∞) shows it. The determinant is infinite, so its root passes the threshold. Both column norms are infinite, their difference is NaN, and the dot product is NaN as well because it multiplies infinity by zero. Neither test fires, and the caller receives a similarity whose Scale is infinite.

Overflow produces a wrong answer even with finite input. For Scale(1e200, 1e-200) the determinant is about 1, the first column norm overflows to infinity when it is squared, and the second underflows to 0. The test then asks whether infinity is greater than 1e-9 times infinity, which is false, so a wildly uneven transform is reported as a similarity with a scale of about 1. Translation has no check at all: Translation(NaN, 0) succeeds and puts NaN in OffsetX.

One finiteness check placed ahead of the others covers all of this. A column norm is infinite or NaN as soon as either of its entries is, and also when squaring a huge entry overflows, so testing the two norms covers the four linear coefficients. Tx and Ty need their own tests. Turning the remaining comparisons into negated ones would catch NaN but not an overflow such as Scale(1e200, 1), because infinity is less than or equal to infinity. With the check in front, the singular test can be an ordinary less-than-or-equal on the root, with the same threshold.

For the reason itself I want a small enum, SimilarityFault, returned through a second out parameter on a new overload. The one-argument form stays and forwards to it, so the importers that call it need no change: the MText path branches on the boolean, and the SVG side stores it in a field. I considered returning a message string directly, but it would be formatted on every failure, including for callers that only want the boolean. An enum costs nothing there and also lets a caller branch on the cause or count causes.

The order of the last two tests matters once they have names. Today the norm comparison comes first, so a horizontal skew with the linear part (1, 1, 0, 1) stops there, since its norms are 1 and about 1.414. Reporting that as uneven scale would mislead. Testing the dot product first gives 1 against a tolerance of about 1.4e-9, which classifies it as skewed, while Scale(1, 2) has a dot product of 0 and is classified as non-uniform. Either failure still means false, so swapping the two does not alter the boolean. The comment about Rotation(0.3) and Scale(1, 2) also needs care: rotating after the scale keeps the columns perpendicular, so only the composition that scales after rotating belongs to the skew test. I word it that way.

The readable text comes from a separate method, DescribeSimilarityFault, which runs the same classification on its own transform, so a message can never be paired with the wrong cause. I make it a method because a record struct includes its public properties in its generated ToString, and a new public property would change that output. The shared norms and dot product are private properties, which are not printed. Numbers go through FormattableString.Invariant so the text does not vary with the machine's locale.

For Scale(1, 2) the text says that the X axis scales by 1 and the Y axis by 2. Those figures use twelve significant digits, because the tolerance is around one part in 1e9 and a shorter format could print two equal numbers while claiming that they differ. For the skew above it says that the axes are 45 degrees off square. Stating the deviation instead of the angle between the axes keeps a tiny skew from showing up as 90 degrees.

The tolerances stay exactly as they are, including the floor of 1. That floor means very small uneven scales are still accepted, which is a question of precision and not of reporting. Callers that meet a non-finite transform will now take their failure branch; I expect that to be the better route, but how each fallback copes with such numbers still has to be checked.

Tests should pin each cause: Scale(0, 0) as singular, the horizontal skew as skewed, Scale(1, 2) as non-uniform, and Scale(∞, ∞), Scale(1e200, 1e-200) and Translation(NaN, 0) as not finite, each with a default similarity. They should also confirm that a plain rotation combined with Scale(3, 3) still succeeds with a scale of 3 through both overloads, and that the text keeps a decimal point under a comma-decimal culture.

@@ -1,6 +1,16 @@
 using PelmeTix.Geometry;
 
 namespace PelmeTix.Dxf;
+
+/// <summary>Why a transform cannot be expressed as a Similarity2D.</summary>
+internal enum SimilarityFault
+{
+    None,
+    NotFinite,
+    Singular,
+    Skewed,
+    NonUniformScale,
+}
 
 /// <summary>
 /// Affine transform in homogeneous coordinates:
@@ -27,6 +37,11 @@
 
     public double Determinant => M11 * M22 - M12 * M21;
 
+    // Lengths of the transformed X and Y axes, and the dot product between them.
+    private double Col0Norm => Math.Sqrt(M11 * M11 + M21 * M21);
+    private double Col1Norm => Math.Sqrt(M12 * M12 + M22 * M22);
+    private double ColDot => M11 * M12 + M21 * M22;
+
     public Point2D Apply(Point2D p) => new(
         M11 * p.X + M12 * p.Y + Tx,
         M21 * p.X + M22 * p.Y + Ty);
@@ -45,11 +60,17 @@
 
     /// <summary>
     /// Similarity decomposition: scale + rotation + optional mirror + translation.
-    /// Fails if M is singular or if the linear part has shear (non-uniform scale
-    /// or non-orthogonal axes). Any such transform has no faithful rendering as
-    /// a DXF INSERT and should be flattened to raw geometry in the BLOCK.
+    /// Fails if M has values that are not finite or too large to measure, if M is
+    /// singular, or if the linear part has shear (non-uniform scale or
+    /// non-orthogonal axes). A finite transform with shear has no faithful
+    /// rendering as a DXF INSERT and should be flattened to raw geometry in the BLOCK.
     /// </summary>
-    public bool TryGetSimilarity(out Similarity2D similarity)
+    public bool TryGetSimilarity(out Similarity2D similarity) => TryGetSimilarity(out similarity, out _);
+
+    /// <summary>
+    /// As above, and also reports the cause of a failure (None on success).
+    /// </summary>
+    public bool TryGetSimilarity(out Similarity2D similarity, out SimilarityFault fault)
     {
         var det = Determinant;
         // For a similarity, |det| equals the scale squared, so this root is the uniform scale. For
@@ -57,22 +78,31 @@
         var absDet = Math.Sqrt(Math.Abs(det));
         similarity = default;
 
-        // Written as a negated comparison so a NaN determinant is also rejected. The threshold
-        // applies to the square root of |det|, not to det itself.
-        if (!(absDet > 1e-12)) return false;
-
         // Column norms of the linear part. Uniform scale ⇔ both norms equal.
         // Orthogonality ⇔ columns are perpendicular.
-        var col0Norm = Math.Sqrt(M11 * M11 + M21 * M21);
-        var col1Norm = Math.Sqrt(M12 * M12 + M22 * M22);
-        var dot = M11 * M12 + M21 * M22;
+        var col0Norm = Col0Norm;
+        var col1Norm = Col1Norm;
 
+        // A norm is not finite if one of its entries is not, or if squaring a huge entry
+        // overflows. This goes first: NaN > x and ∞ > ∞ are both false in the tests below.
+        if (!double.IsFinite(col0Norm) || !double.IsFinite(col1Norm) || !double.IsFinite(Tx) || !double.IsFinite(Ty))
+            fault = SimilarityFault.NotFinite;
+        // The threshold applies to the square root of |det|, not to det itself.
+        else if (absDet <= 1e-12)
+            fault = SimilarityFault.Singular;
+        // A zero dot product means the two axes stay perpendicular. Scale(1, 2) applied after
+        // Rotation(0.3) fails this test. It precedes the norm test because a skew usually
+        // changes the norms too.
+        else if (Math.Abs(ColDot) > 1e-9 * Math.Max(1.0, col0Norm * col1Norm))
+            fault = SimilarityFault.Skewed;
         // The tolerance is relative to the column length, with a floor of 1, so tiny transforms
         // are compared absolutely.
-        if (Math.Abs(col0Norm - col1Norm) > 1e-9 * Math.Max(1.0, col0Norm)) return false;
-        // A zero dot product means the two axes stay perpendicular. Rotation(0.3) composed with
-        // Scale(1, 2) fails this test.
-        if (Math.Abs(dot) > 1e-9 * Math.Max(1.0, col0Norm * col1Norm)) return false;
+        else if (Math.Abs(col0Norm - col1Norm) > 1e-9 * Math.Max(1.0, col0Norm))
+            fault = SimilarityFault.NonUniformScale;
+        else
+            fault = SimilarityFault.None;
+
+        if (fault != SimilarityFault.None) return false;
 
         // Recover angle + mirror from the (possibly mirrored) transform.
         //   det > 0:  θ = atan2( m21,  m11), no mirror
@@ -102,4 +132,22 @@
             OffsetY: Ty);
         return true;
     }
+
+    /// <summary>
+    /// Readable reason why TryGetSimilarity fails, with culture-invariant numbers.
+    /// </summary>
+    public string DescribeSimilarityFault()
+    {
+        TryGetSimilarity(out _, out var fault);
+        // Deviation from a right angle; only meaningful for Skewed.
+        var offSquare = Math.Asin(Math.Min(1.0, Math.Abs(ColDot) / (Col0Norm * Col1Norm))) * 180.0 / Math.PI;
+        return fault switch
+        {
+            SimilarityFault.NotFinite => "the transform has values that are not finite or too large to measure",
+            SimilarityFault.Singular => FormattableString.Invariant($"the transform collapses to a line or a point (determinant {Determinant:G3})"),
+            SimilarityFault.Skewed => FormattableString.Invariant($"the transform is skewed (axes {offSquare:G3} degrees off square)"),
+            SimilarityFault.NonUniformScale => FormattableString.Invariant($"the transform scales unevenly (X axis by {Col0Norm:G12}, Y axis by {Col1Norm:G12})"),
+            _ => "the transform is a similarity",
+        };
+    }
 }
